When a caller asks for a string, a plain text answer that begins with a quoted word fails with a JSON error, and a JSON null comes back as the word "null". Such text should arrive unchanged, and a JSON null should count as no answer.

When a string is asked for, ReadAsync looks only at the first character that is not white space. Without a quotation mark the text is returned as it stands; with one it goes to JsonConvert.DeserializeObject. That one character is too weak a sign in both directions. A sentence can open with a quoted word without being JSON, and a JSON null has no quotation mark although it is JSON.

Take the answer "Basic" is not installed, with the quotes around the first word. At present it goes to the deserializer, which reads the first word, meets more text after it and throws a JsonException, so the caller loses a message that arrived intact. With the new rule the caller gets the whole sentence, quotes included. Take the answer null: today the caller receives a four-letter string that passes any null check, and afterwards it receives a real null, in line with the default that an empty answer already gives.

I let the parser decide whether quoted text really is a JSON string and fall back to the raw text when it refuses. Looking for a closing quotation mark as well would still misjudge a sentence that both starts and ends with a quoted word. The content type would be a cleaner sign, but I would have to check what the service sends for each answer, so I do not rest on it. The catch covers only JsonException and only the string case; for other types malformed JSON must still throw.

Two consequences need accepting. A broken JSON string, such as one without its closing quotation mark, now comes back as raw text instead of throwing, and plain text consisting only of null is read as no answer. The returns comment on GetAsync should mention the null case for strings. Tests should pin down both examples, a proper JSON string that still loses its quotes, unquoted text with its outer white space kept, and a JSON object that still arrives as raw text.

@@ -48,7 +48,7 @@
             return !forceValidation && AdHelper.IsValdafenDomain();
         }
 
-        /// <returns>The answer, or default when the service has nothing (not found or no content)</returns>
+        /// <returns>The answer, or default when the service has nothing (not found, no content, or json null for a string)</returns>
         /// <exception cref="HttpRequestException">The service answered with another error</exception>
         protected async Task<T> GetAsync<T>(string url)
         {
@@ -106,9 +106,22 @@
             var text = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrWhiteSpace(text))
                 return default;
-            // A plain text answer is taken as it is where a string is asked for
-            if (typeof(T) == typeof(string) && !text.TrimStart().StartsWith("\""))
-                return (T)(object)text;
+            // A plain text answer is taken as it is where a string is asked for,
+            // also when it only starts with a quoted word and is no json string
+            if (typeof(T) == typeof(string))
+            {
+                var trimmed = text.Trim();
+                if (trimmed != "null" && !trimmed.StartsWith("\""))
+                    return (T)(object)text;
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+                catch (JsonException)
+                {
+                    return (T)(object)text;
+                }
+            }
             return JsonConvert.DeserializeObject<T>(text);
         }
     }
